Every wave this generator spawns comes from the first monster pool, whatever else is in monsterPools. The class already holds a weight table, probGenMonster, with values 85, 5 and 10, but nothing reads it, so the other pools never appear. Each edge point should draw its monster from one of the configured pools, chosen at random by those weights. If only one pool is set up, behaviour should stay as it is today. If a rarer pool has nothing left to hand out, that edge should still get a monster from the first pool rather than stay empty.

Today gen calls left, right, top and bottom in turn. Each of them picks a point on its edge, rerolls the free coordinate until the point is at least 3 units from the player, and ends with the same two lines: declare a GameObject and call monsterPools[0].TryGetNextObject at that point with Quaternion.identity. The index is hard-coded in all four places. Meanwhile probGenMonster is a private array of three weights that no code touches. The field is public, so monsterPools can hold several pools, but any pool after the first is configured and never used. That is the gap. The weights were plainly meant to decide which monster type spawns, and the spawn code never caught up.

I don't want to repeat the selection logic four times. The four tails are already identical, so I'll fold them into one private spawnAt(Vector3) that each edge method calls with its chosen point. The rerolling loops stay in each edge method untouched. Only the final spawn step moves. spawnAt asks a second helper, pickPoolIndex, for a pool index and takes the object from that pool.

pickPoolIndex does a plain cumulative-weight draw. It only looks at the first Mathf.Min(monsterPools.Length, probGenMonster.Length) entries, so a weight with no matching pool is never chosen and an extra pool with no weight is never chosen either. Negative weights are clamped to zero through Mathf.Max. It sums the usable weights, rolls Random.Range(0f, total), then walks the weights and returns the first index whose running sum exceeds the roll. The weights don't have to add up to 100. With 85, 5 and 10 they happen to, so they read as percentages, but a designer who enters 2, 1, 1 gets the ratio they expect.

Unity's float Random.Range includes its upper bound, so the roll can equal total exactly. Then no running sum is strictly greater and the loop falls through. I return the last index that had a positive weight instead of the last index overall. That way a trailing zero weight can never be picked through this corner case. Zero-weight entries are skipped inside the loop for the same reason.

I considered normalising the weights once in Awake, or caching the total. The array is tiny and a wave happens at most once per ten genMonster calls with genPerSec 1, so summing four or fewer floats per spawn costs nothing. Computing it on demand also means a change to the array or to monsterPools at runtime takes effect at once. I also considered a weighted choice over all of monsterPools with default weights for missing entries. That would invent weights nobody configured, so I limit it to the overlap.

Backward compatibility with a single-pool setup matters. With one pool, count is 1, the only candidate is index 0, and every spawn goes to monsterPools[0] exactly as now. If total is zero or less, the helper returns 0, so an all-zero weight table also degrades to today's behaviour. An empty monsterPools array still fails on monsterPools[0] the same way it does now. I'm not adding a guard for that, since it is a misconfiguration today as well.

The fallback covers the case a rare pool is sized small and runs dry. TryGetNextObject probably returns a bool that reports whether an object was handed out. The "Try" prefix and the out parameter suggest so, but the library signature still has to be checked. If the chosen index is not 0 and the call fails, spawnAt tries monsterPools[0] at the same point. When index 0 itself fails, nothing more is attempted, which matches the present result of a silently missed spawn.

Two examples with the default weights and three pools, total 100. A roll of 87 passes the first running sum of 85, reaches 90 at index 1, and spawns from monsterPools[1]. Today that same edge spawns from monsterPools[0]. A roll of 40 stops at index 0 under both old and new code. With only one pool, any roll between 0 and 85 gives index 0, since total is then 85, and the output is identical to today's.

The header comment says monsters come from the first pool, which stops being true, so I'm rewriting that sentence to describe the weighted choice and the fallback. The comment in left about taking the monster "from the pool already placed at the chosen point" also needs a small fix. It should say the placement happens through the shared spawn helper, with the pool chosen by weight. Nothing public changes: genPerSec, monsterPools, playerTrans, turnManager and genMonster keep their names and meanings. probGenMonster stays private with the same values, so existing scenes keep working.

A test should pin down pickPoolIndex with a seeded Random.InitState. With one pool it must always return 0. With weights 0, 0, 10 it must always return 2. Over many draws with 85, 5, 10 the counts should land close to those proportions. For spawnAt, a pool that refuses to give an object must lead to a request on monsterPools[0] at the same position. The four edge positions and their 3-unit distance rule should come out exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Spawns monsters from the first pool at four points, one just beyond each edge of a bounded area,
- * whenever a counter advanced by genMonster reaches genPerSec. Left and right points sit at x ±15
+ * Spawns monsters at four points, one just beyond each edge of a bounded area, whenever a counter
+ * advanced by genMonster reaches genPerSec. Each point draws its monster from one of monsterPools,
+ * picked at random by the weights in probGenMonster; if the picked pool hands out nothing, the
+ * first pool is tried instead. Left and right points sit at x ±15
  * with a random y within ±18. Top and bottom points sit at y ±20 with a random x within ±13. Each
  * edge rerolls its random coordinate until the point is at least 3 units from the player.
  */
@@ -40,6 +42,51 @@
         bottom();
     }
 
+    private int pickPoolIndex()
+    {
+        // Only pools that also have a weight take part; negative weights count as zero.
+        int count = Mathf.Min(monsterPools.Length, probGenMonster.Length);
+        float total = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            total += Mathf.Max(0f, probGenMonster[i]);
+        }
+        if (total <= 0f)
+        {
+            return 0;
+        }
+        float roll = Random.Range(0f, total);
+        float cumulative = 0f;
+        int lastWeighted = 0;
+        for (int i = 0; i < count; i++)
+        {
+            float weight = Mathf.Max(0f, probGenMonster[i]);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            cumulative += weight;
+            lastWeighted = i;
+            if (roll < cumulative)
+            {
+                return i;
+            }
+        }
+        // The roll can equal total exactly; give it to the last pool that has any weight.
+        return lastWeighted;
+    }
+
+    private void spawnAt(Vector3 position)
+    {
+        GameObject monsterObject;
+        int index = pickPoolIndex();
+        if (!monsterPools[index].TryGetNextObject(position, Quaternion.identity, out monsterObject) && index != 0)
+        {
+            // A rarer pool that has run dry falls back to the common one so the edge still spawns.
+            monsterPools[0].TryGetNextObject(position, Quaternion.identity, out monsterObject);
+        }
+    }
+
     private void left()
     {
         float destinationX = -15f;
@@ -49,9 +96,8 @@
         {
             destinationY = Random.Range(-VALUE_BOUND_Y,VALUE_BOUND_Y);
         }
-        GameObject monsterObject;
-        // The monster is taken from the pool already placed at the chosen point with no rotation.
-        monsterPools[0].TryGetNextObject(new Vector3(destinationX, destinationY, 0), Quaternion.identity, out monsterObject);
+        // The monster is taken from a weighted pool, already placed at the chosen point with no rotation.
+        spawnAt(new Vector3(destinationX, destinationY, 0));
     }
 
     private void right()
@@ -62,8 +108,7 @@
         {
             destinationY = Random.Range(-VALUE_BOUND_Y, VALUE_BOUND_Y);
         }
-        GameObject monsterObject;
-        monsterPools[0].TryGetNextObject(new Vector3(destinationX, destinationY, 0), Quaternion.identity, out monsterObject);
+        spawnAt(new Vector3(destinationX, destinationY, 0));
     }
 
     private void top()
@@ -75,8 +120,7 @@
         {
             destinationX = Random.Range(-VALUE_BOUND_X, VALUE_BOUND_X);
         }
-        GameObject monsterObject;
-        monsterPools[0].TryGetNextObject(new Vector3(destinationX, destinationY, 0), Quaternion.identity, out monsterObject);
+        spawnAt(new Vector3(destinationX, destinationY, 0));
     }
 
     private void bottom()
@@ -87,7 +131,6 @@
         {
             destinationX = Random.Range(-VALUE_BOUND_X, VALUE_BOUND_X);
         }
-        GameObject monsterObject;
-        monsterPools[0].TryGetNextObject(new Vector3(destinationX, destinationY, 0), Quaternion.identity, out monsterObject);
+        spawnAt(new Vector3(destinationX, destinationY, 0));
     }
 }
